A slab style's color can only be read and set as three separate integers, ColorRed, ColorGreen and ColorBlue. A view that wants one swatch or one text field has to listen to all three and build the value itself, and applying a new color exposes half-changed mixtures to listeners along the way.

Please offer the color as a single bindable ColorHex property in the form #RRGGBB, readable and writable, with a change notification whenever its text changes. Malformed text should be rejected with a FormatException. The three channels must keep storing and announcing exactly what they do today.

Each of the three channel setters works alone today. It returns when the incoming int equals the stored one, and otherwise it stores the value and raises its own name. Nothing ties the three together, so anything that wants the color as a whole has to subscribe to ColorRed, ColorGreen and ColorBlue and do the combining itself. Writing is worse: three assignments mean up to three notifications, and a handler that reads the other channels after the first one sees a color nobody chose.

The class already has a pattern for this. The header comment describes the long twins of the dates as holding no state, converting on each read and writing back on each set. A hex string over the three channels fits the same mold: ColorHex computes its text from the fields and never stores it, so it cannot drift away from the channels. A fourth field would need syncing in both directions, and I see no benefit that pays for that.

The awkward part is range. The trace in the ColorRed setter says outright that 256 is stored without clamping, and I must not change that. Formatting 256 with X2 gives 100, though, which would make a seven-digit string, and a negative int would expand to eight digits. So the getter limits each channel to 0 through 255 for display only, and the stored ints stay as they are. Clamping in the setters would be simpler, but it would change what callers read back.

That display clamp creates a trap on the way in. If red is 300, green 128 and blue 0, the text reads "#FF8000". A two-way binding that merely writes back what it read would turn 300 into 255 if I parsed it blindly. The ColorHex setter therefore compares the incoming text with the current text first, ignoring letter case, and returns when they match. Text that really differs, such as "#FF0000", replaces all three channels, and red then becomes 255. I think that is right, because the caller has asked for a new color.

For notifications I want a single place that stores and announces, so the channel setters and ColorHex both go through a private SetColor. It remembers the old text and which channels differ, stores all three fields, raises the changed channels in red, green, blue order, and finally raises ColorHex if the text is different. Having the ColorHex setter assign the three public properties would be shorter, but it would bring back the half-applied mixtures and could raise ColorHex three times for one assignment.

Take channels 51, 0 and 153. Today, going to 51, 102, 153 means assigning 102 to ColorGreen, which raises "ColorGreen" and nothing else. With the new lines the same assignment raises "ColorGreen" and then "ColorHex", which now reads "#336699". Assigning "#336699" to ColorHex from the same starting point gives the same channels and the same two notifications, since red and blue are unchanged and stay silent.

The second case is red going from 255 to 256. Today 256 is stored and "ColorRed" is raised. That stays so, but ColorHex shows FF for both values, so it is not raised. This keeps to the header's statement that listeners hear only of real changes. The trace comment in that setter should mention it, and the header needs a sentence on ColorHex and should say that the constructor fills the 32 stored strings, because ColorHex is a string it never assigns. With numbers starting at 0, a fresh instance reads "#000000".

Bad input needs a decision. Silently ignoring it would leave a text field showing something the object does not hold, so the setter throws a FormatException for null, for a missing hash sign, for any length other than seven, and for characters that are not hex digits. The check comes before SetColor, so a rejected value leaves the channels untouched and raises nothing. I parse with AllowHexSpecifier rather than HexNumber, because the latter also tolerates surrounding spaces. This needs System.Globalization.

ColorHex gets no ProtoMember tag, so the wire contract should stay as it is; the channels carry the information anyway. On the mapping side, the comment in AddMapping says unmapped members are not checked, so an extra property does not trip configuration validation. What still has to be checked is whether any code reacts to every property name it receives, since it will now also hear "ColorHex" after a channel change.

Tests should pin down the round trip through "#336699", lower-case input, and the single ColorHex notification when all three channels change at once, with a handler confirming that every channel is already final at the first event. They should also cover 255 to 256 raising only "ColorRed", the write-back of "#FF8000" leaving a stored 300 alone, and malformed text throwing while the channels keep their values.

@@ -5,10 +5,12 @@
  * value differs from the stored one, so listeners hear only of real changes. The two dates are
  * kept in DateTime? fields. Their long twins hold no state: the getters convert on each read, and
  * the setters write back through the DateTime? properties, so one incoming change raises two
- * notifications. The constructor swaps null for "" in all 32 string members; numbers start at 0
- * and dates at null.
+ * notifications. ColorHex likewise holds no state: it reads and writes the three color channels
+ * and is announced whenever its text changes. The constructor swaps null for "" in all 32 stored
+ * string members; numbers start at 0 and dates at null.
  */
 using System;
+using System.Globalization;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Converters;
@@ -1479,10 +1481,10 @@
             set
             {
                 // Trace: with _ColorRed at 255, assigning 255 returns here. Assigning 256 is not
-                // clamped, so it is stored and raises "ColorRed".
+                // clamped, so it is stored and raises "ColorRed", but not "ColorHex", which shows
+                // FF for both.
                 if (value == _ColorRed) return;
-                _ColorRed = value;
-                OnPropertyChanged("ColorRed");
+                SetColor(value, _ColorGreen, _ColorBlue);
             }
         }
 
@@ -1493,8 +1495,7 @@
             set
             {
                 if (value == _ColorGreen) return;
-                _ColorGreen = value;
-                OnPropertyChanged("ColorGreen");
+                SetColor(_ColorRed, value, _ColorBlue);
             }
         }
 
@@ -1505,8 +1506,31 @@
             set
             {
                 if (value == _ColorBlue) return;
-                _ColorBlue = value;
-                OnPropertyChanged("ColorBlue");
+                SetColor(_ColorRed, _ColorGreen, value);
+            }
+        }
+
+        /// <summary>
+        /// ColorHex presents the three channels as one "#RRGGBB" string. It has no backing field
+        /// and no tag. A channel outside 0 to 255 is shown as the nearest bound, while its stored
+        /// value stays as it is. Text of any other form throws a FormatException.
+        /// </summary>
+        public string ColorHex
+        {
+            get
+            {
+                return string.Format("#{0:X2}{1:X2}{2:X2}",
+                    ClampChannel(_ColorRed), ClampChannel(_ColorGreen), ClampChannel(_ColorBlue));
+            }
+            set
+            {
+                // Writing back the text just read must not alter an out-of-range channel.
+                if (string.Equals(value, ColorHex, StringComparison.OrdinalIgnoreCase)) return;
+                int rgb;
+                if (value == null || value.Length != 7 || value[0] != '#' ||
+                    !int.TryParse(value.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                    throw new FormatException("ColorHex must have the form #RRGGBB.");
+                SetColor((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
             }
         }
 
@@ -1569,6 +1593,28 @@
             CimTemplate = "";
         }
 
+        private void SetColor(int red, int green, int blue)
+        {
+            // All three fields are stored before the first notification, so no handler sees a
+            // half-applied color.
+            string oldHex = ColorHex;
+            bool redChanged = red != _ColorRed;
+            bool greenChanged = green != _ColorGreen;
+            bool blueChanged = blue != _ColorBlue;
+            _ColorRed = red;
+            _ColorGreen = green;
+            _ColorBlue = blue;
+            if (redChanged) OnPropertyChanged("ColorRed");
+            if (greenChanged) OnPropertyChanged("ColorGreen");
+            if (blueChanged) OnPropertyChanged("ColorBlue");
+            if (ColorHex != oldHex) OnPropertyChanged("ColorHex");
+        }
+
+        private static int ClampChannel(int channel)
+        {
+            return Math.Max(0, Math.Min(255, channel));
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // MemberList.None disables AutoMapper's check for unmapped members, and ReverseMap
